Holidays can only be a fixed month and day, or the nth or last weekday of a month. Moveable feasts tied to Easter, such as Good Friday, Easter Monday, Ascension or Whit Monday, fit neither rule, so they cannot be defined at all. Today a row with Type 3 gets no date and never shows up in the schedule. A fourth holiday type is wanted, stored as Type 3, whose date is Easter Sunday (Gregorian) shifted by the row's Day value in days. Existing types and stored values must keep working unchanged.

Right now a holiday's date comes from one of two rules. `CalculateNext_MonthDay` builds a date from the Month and Day columns. `CalculateNext_Ordinal` walks to the first matching weekday and then steps by weeks. Both then roll forward to the next year if the date has already passed. Easter moves by up to five weeks from year to year, and it is not the nth weekday of any fixed month. So a whole family of public holidays that many organisations observe cannot be entered. Users have to retype those dates every year as fixed month-day holidays, which then go stale the year after.

I checked what happens today if a row carries Type 3. C# accepts the cast `(EType)(int)inRow["Type"]` without complaint. The switch in `CalculateNext` has no matching case, so `result` stays `DateTime.MinValue`. `CheckRange` then sees `mNextDate < inStart` and returns false. Shift's check `holiday.NextDate == inDate` never matches either. The row quietly vanishes from the schedule and nothing errors. That makes it safe to give the value meaning: no existing row can depend on it doing anything useful.

The plan is to append `eEaster` to `EType` after `eEmployeeRecord`. Appending keeps the stored integers 0, 1 and 2 unchanged for the existing types. The editor's switch on `Holiday.EType` will still compile. The editor probably doesn't offer the new type in its type picker yet, so for now rows come from the data. Wiring up the dialog is a separate piece of work in another file.

For the offset I reuse the Day column. `CalculateNext` already reads it as an int for every row, and for an Easter holiday it is otherwise meaningless. A signed day count covers the common cases: -2 for Good Friday, 1 for Easter Monday, 39 for Ascension, 50 for Whit Monday. I considered reusing Ordinal or adding a new column. Ordinal already has a defined meaning of 0 to 4. A new column would change the stored table layout that other code and saved data rest on, so Day is the least intrusive choice.

Easter Sunday itself comes from the anonymous Gregorian computus in a small `EasterSunday(int)` helper, using its usual single-letter intermediates. I checked it by hand. For 2024 it gives h = 4 and l = 5, so h + l + 114 = 123, which is month 3, day 31: Easter on 31 March 2024. For 2025 it gives h = 23 and l = 6, so the total is 143, which is month 4, day 20: Easter on 20 April 2025. Both match the known dates. A unit test should pin several known years, including ones near the earliest and latest possible Easter dates.

The roll-forward needs more care than in the existing helpers. A large positive offset can push the result into the next calendar year, so the right answer for a January base date could come from the previous year's Easter. `CalculateNext_Easter` therefore starts one year before the base year, unless the base year is already year 1. It then advances year by year until the shifted date is on or after the base date, stopping at `DateTime.MaxValue.Year`. For realistic offsets this takes one or two iterations. Starting a year early also avoids the recursion style of `CalculateNext_Ordinal` without changing that method at all.

Take a row with Type 3 and Day -2, with base date 2024-03-10. Today it yields `DateTime.MinValue`. With the new code, the 2023 candidate is 7 April 2023, which is before the base, so the loop moves on. The 2024 candidate is 29 March 2024, and that is returned. With Day 1 and base date 2024-04-01, the 2024 candidate is 1 April 2024. That equals the base, and the `>=` comparison is inclusive, consistent with the other helpers, so it is returned rather than skipped to 2025.

Edge cases: the result is Easter at midnight plus whole days, so it stays at midnight. That matters because Shift compares `NextDate` against a date with `==`, and callers pass `DateTime.Today`. At the upper bound, if even year 9999 gives a date before the base, the loop ends and returns that past date. The ordinal helper throws from `AddYears` in the same situation. Returning the past date is harmless here, because `CheckRange` then rejects it.

Other places need updates too. The file header comment has to list the third way of defining a date. The new case goes into the switch before `eEmployeeRecord`, and that type keeps its `DateTime.MinValue` result, so the comment there stays true. I also add a comment at the Day read explaining its second meaning. `CheckRange` needs no change, because it only special-cases `eEmployeeRecord` and treats the new type like any computed date.

Tests should cover: a few known Easter dates; a negative offset such as Good Friday; a base date equal to the holiday; a base date just after this year's holiday, which must return next year's date; and a large positive offset with a January base date, which must take the previous year's Easter into account. They should also confirm that existing month-day and ordinal rows give exactly the dates they give today.

@@ -1,6 +1,7 @@
 /*
  * Builds a holiday from a data row and works out its next occurrence on or after a start date. The
- * date is either a fixed month and day, or the nth or last given weekday of a month. The
+ * date is either a fixed month and day, the nth or last given weekday of a month, or a signed
+ * number of days (the Day column) from Easter Sunday in the Gregorian calendar. The
  * constructor reads the row and calls CalculateNext, which picks a helper by type. Employee-record
  * holidays get no computed date and always pass CheckRange.
  */
@@ -14,7 +15,8 @@
 	{
 		#region Field Data
 		public enum EFields { eEmpBDay, eEmpHireDate, eEmpAnniversaryDate };
-		public enum EType { eMonthDay, eOrdinal, eEmployeeRecord };
+		// New values go at the end; the Type column stores these as integers.
+		public enum EType { eMonthDay, eOrdinal, eEmployeeRecord, eEaster };
 		public PrimaryKey mKey;
 		public string mName;
 		public DateTime mNextDate;
@@ -98,12 +100,46 @@
 			// shifts from year to year.
 			return CalculateNext_Ordinal(new DateTime(baseDate.Year + 1, 1, 1), inOrdinal, inDOW, inMonth);
 		}
+		protected static DateTime EasterSunday(int inYear)
+		{
+			// Anonymous Gregorian computus; for example 2024 gives March 31 and 2025 gives April 20.
+			int a = inYear % 19;
+			int b = inYear / 100;
+			int c = inYear % 100;
+			int d = b / 4;
+			int e = b % 4;
+			int f = (b + 8) / 25;
+			int g = (b - f + 1) / 3;
+			int h = (19 * a + b - d - g + 15) % 30;
+			int i = c / 4;
+			int k = c % 4;
+			int l = (32 + 2 * e + 2 * i - h - k) % 7;
+			int m = (a + 11 * h + 22 * l) / 451;
+			int month = (h + l - 7 * m + 114) / 31;
+			int day = ((h + l - 7 * m + 114) % 31) + 1;
+			return new DateTime(inYear, month, day);
+		}
+		protected static DateTime CalculateNext_Easter(DateTime inBaseDate, int inOffset)
+		{
+			DateTime baseDate = inBaseDate;
+			// Start a year early, since a large positive offset can carry last year's date
+			// past January 1.
+			int year = baseDate.Year > DateTime.MinValue.Year ? baseDate.Year - 1 : baseDate.Year;
+			DateTime result = EasterSunday(year).AddDays(inOffset);
+			while (result < baseDate && year < DateTime.MaxValue.Year)
+			{
+				year++;
+				result = EasterSunday(year).AddDays(inOffset);
+			}
+			return result;
+		}
 		#endregion
 		#region Public Static Methods
 		public static DateTime CalculateNext(DataRow inRow, DateTime inBaseDate)
 		{
 			EType type = (EType)(int)inRow["Type"];
 			int month = (int)inRow["Month"];
+			// For eEaster the Day column is a signed offset in days from Easter Sunday.
 			int day = (int)inRow["Day"];
 			int ordinal = (int)inRow["Ordinal"];
 			// The column counts from 1, so 1 becomes DayOfWeek.Sunday.
@@ -118,6 +154,9 @@
 				case EType.eOrdinal:
 					result = CalculateNext_Ordinal(inBaseDate, ordinal, dow, month);
 					break;
+				case EType.eEaster:
+					result = CalculateNext_Easter(inBaseDate, day);
+					break;
 				case EType.eEmployeeRecord:
 					break;
 			}
